The segment drawer tells the shader that every inner radius, outer radius, phase and cycles weight buffer holds as many entries as the geometry's maximum vertex count, whatever the selected channel's buffer really contains. When that buffer is shorter, the shader is given a count that runs past its end, and the affected segments can be drawn with wrong radii, phase or cycles. The counts sent for these four inputs should never exceed what the bound buffer can supply. Buffers that are long enough must keep the count they get today, and the normals scale input stays as it is.

OnRender binds four weight buffers that each travel with a count: InnerRadiusBuffer, OuterRadiusBuffer, PhaseBuffer and CyclesBuffer. The buffer comes from GetWeightBuffer with the channel the user picked, but the count is always geom.Vertices.MaxVertexCount. Those are two separate facts about the geometry, and nothing here ties them together. The comment above the block even says that the count is not the buffer's own element count. Just before it, the palette does this properly: colorCount is colorBuffer.ElementCount, taken from the very buffer being bound.

The mismatch matters because a count named after a buffer exists so the shader can keep its index inside that buffer. I expect the effect wraps the vertex index by it, much as it probably does with colorCount, though that still has to be checked in the shader source. If the count is larger than the buffer, that protection is gone. Direct3D 11 returns zero for a structured buffer read beyond the view, so nothing fails loudly; a radius or a cycles value simply becomes zero and the segment looks wrong.

Take a geometry with a maximum vertex count of 1024 and an inner radius channel whose buffer holds 256 elements. Today innerRadiusCount is 1024, so an index of 300 passes as valid although the last readable element is 255, and the read gives zero. With the count limited by the buffer, innerRadiusCount becomes 256. If the shader wraps, vertex 300 then lands on element 44 and gets a real weight.

The opposite case decides the exact rule. If the weight buffer has 4096 elements and the maximum vertex count is 1024, the shader receives 1024 today. Simply copying the palette's approach and sending the element count would raise that to 4096, which could let the shader read entries that belong to no vertex. So I send the smaller of the two numbers: 1024 stays 1024 here, equal sizes are unaffected, and only a buffer that is too short changes anything.

For the length itself I read the description of the shader resource view that is being bound. The view is what the shader reads through, so its element count is the limit that applies, even if a view were to cover only part of its resource. It also means I rely only on SharpDX and on the ShaderView the code already passes along, instead of assuming that whatever GetWeightBuffer returns carries the same ElementCount member as the palette buffer. I am taking ShaderView to be a plain ShaderResourceView over a buffer, which is almost certainly so given how it is bound.

The rule is identical for all four inputs, so I put it in one small private method that takes the two shader names, the view and the maximum vertex count. Repeating the minimum four times inline would make it easy for one input to drift away from the others. Shader variable names, channel choices and the order of binding, buffer first and then its count, all stay the same. The cost is one description query per weight buffer per draw, which is small beside the draw itself.

NormalsScaleBuffer is bound with no count at all, and its comment says so. I leave it alone: sending a count would need a variable in the effect that probably does not exist, and that is a different piece of work. The comments about counts and channels do need to follow the new behaviour, including the wording that exempts the normals scale. The application module registers this node by type with its container, and that is unaffected because no constructor or public member changes.

A test should pin the three size relations for each of the four inputs: shorter than the maximum vertex count gives the buffer's length, equal gives that same number, and longer gives the maximum vertex count. It should also use a different buffer length per channel, so that a count paired with the wrong buffer shows up at once.

@@ -4,7 +4,8 @@
  * from two places. Props fields marked NamedAttachment are bound to shader variables through
  * CreateAttachedProperties, while the channel fields pick per-vertex weight buffers that OnRender
  * binds by name. Colors come from an optional palette input, or else from a one-entry white buffer
- * built at startup. OnRender draws only when the geometry handler reports an interface.
+ * built at startup. A weight count sent to the shader never exceeds the buffer it describes.
+ * OnRender draws only when the geometry handler reports an interface.
  */
 using SeldaVik;
 using SeldaVik.API.DX11;
@@ -75,7 +76,8 @@
 
             /// <summary>
             /// Channel indices passed to GetWeightBuffer on the geometry's vertices; none of them
-            /// has a shader attachment.
+            /// has a shader attachment. Except for the normals scale, the buffer a channel picks
+            /// also limits the count that is sent along with it.
             /// </summary>
             [Name("Outer Radius Channel")]
             public int OuterChannel { get; set; }
@@ -138,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds a weight view together with its count. The count is the maximum vertex count,
+        /// lowered to the number of elements in the view when the view is shorter.
+        /// </summary>
+        private void SetWeightBuffer(string bufferName, string countName, ShaderResourceView weights, int maxVertexCount)
+        {
+            // The view description gives the number of elements the shader can really read.
+            int elementCount = weights.Description.Buffer.ElementCount;
+
+            this.renderable.ShaderInstance.SetByName(bufferName, weights);
+            this.renderable.ShaderInstance.SetByName(countName, Math.Min(elementCount, maxVertexCount));
+        }
+
         protected override void OnRender(Interfaces.IRenderObject parent, SceneGraphSettings settings)
         {
 
@@ -161,19 +176,19 @@
                 this.renderable.ShaderInstance.SetByName("NormalsBuffer", geom.Vertices.NormalsBuffer.ShaderView);
                 this.renderable.ShaderInstance.SetByName("ColorBuffer", colorBuffer.ShaderView);
                 this.renderable.ShaderInstance.SetByName("colorCount", colorBuffer.ElementCount);
-                // Each weight buffer is paired with a count equal to the geometry's maximum vertex
-                // count, not the buffer's own element count.
-                this.renderable.ShaderInstance.SetByName("InnerRadiusBuffer", geom.Vertices.GetWeightBuffer(this.properties.InnerChannel).ShaderView);
-                this.renderable.ShaderInstance.SetByName("innerRadiusCount", geom.Vertices.MaxVertexCount);
-
-                this.renderable.ShaderInstance.SetByName("OuterRadiusBuffer", geom.Vertices.GetWeightBuffer(this.properties.OuterChannel).ShaderView);
-                this.renderable.ShaderInstance.SetByName("outerRadiusCount", geom.Vertices.MaxVertexCount);
-
-                this.renderable.ShaderInstance.SetByName("PhaseBuffer", geom.Vertices.GetWeightBuffer(this.properties.PhaseChannel).ShaderView);
-                this.renderable.ShaderInstance.SetByName("phaseCount", geom.Vertices.MaxVertexCount);
-
-                this.renderable.ShaderInstance.SetByName("CyclesBuffer", geom.Vertices.GetWeightBuffer(this.properties.CyclesChannel).ShaderView);
-                this.renderable.ShaderInstance.SetByName("cyclesCount", geom.Vertices.MaxVertexCount);
+                // Each weight buffer is paired with the geometry's maximum vertex count, or with
+                // its own element count when the buffer is shorter than that.
+                this.SetWeightBuffer("InnerRadiusBuffer", "innerRadiusCount",
+                    geom.Vertices.GetWeightBuffer(this.properties.InnerChannel).ShaderView, geom.Vertices.MaxVertexCount);
+
+                this.SetWeightBuffer("OuterRadiusBuffer", "outerRadiusCount",
+                    geom.Vertices.GetWeightBuffer(this.properties.OuterChannel).ShaderView, geom.Vertices.MaxVertexCount);
+
+                this.SetWeightBuffer("PhaseBuffer", "phaseCount",
+                    geom.Vertices.GetWeightBuffer(this.properties.PhaseChannel).ShaderView, geom.Vertices.MaxVertexCount);
+
+                this.SetWeightBuffer("CyclesBuffer", "cyclesCount",
+                    geom.Vertices.GetWeightBuffer(this.properties.CyclesChannel).ShaderView, geom.Vertices.MaxVertexCount);
 
                 // The normals scale buffer is bound without a matching count.
                 this.renderable.ShaderInstance.SetByName("NormalsScaleBuffer", geom.Vertices.GetWeightBuffer(this.properties.NormalsChannel).ShaderView);
